After startup there is no way to fetch fresh mail or activity-center data again. The only entry point re-sends every startup request, including rank and PK. A screen that only wants to refresh the mailbox or the activity list should be able to ask for just that. Mail must still never be requested for players who are not registered. Startup itself should send the same requests in the same order as now.

`Init` is the only public member of `ServerLogicClient`. For a registered player it sends four requests: mail, rank season info, PK info and activity center info. Otherwise it sends three, with rank requested under an empty UID. The role controller creates the client and calls `Init` once. Mail and the activity list are the data most likely to change during a session. To refresh either, a caller today has to call `Init` again. That repeats the rank and PK requests and reruns `ClientRankLogic`, `PKLotteryManager` and `PKActivityManager` initialisation for no reason. The request calls and their private callbacks live only inside `Init`, so nobody outside can send one of them alone.

I want two small public entry points: one re-requests mail and one re-requests activity center info. Each wires the same private callbacks `Init` uses now, so replies are parsed and routed exactly as today. `Init` then calls these two instead of holding its own copies of the calls. That gives one place per request, and startup cannot drift from a later refresh. I considered a single "refresh everything dynamic" method. Callers would then have no way to refresh only mail, and that call would hide the registration rule from them, so I keep two separate entry points.

The mail refresh checks `UserAccount.Instance.IsRegisted` itself. The method is public, and an unregistered player must not get a mail request with an empty or stale UID. It returns a bool so a caller can tell whether a request went out. Inside `Init` the check runs a second time within the registered branch. That is harmless and keeps the method safe on its own. The activity refresh needs no such check, because `Init` already requests activity info for everyone.

The order in `Init` stays the same. Mail is still requested first in the registered branch, and activity info is still requested last, after PK. The unregistered branch is untouched. One point still has to be checked: `MailManager.Init` and `ActivityItemManager.Init` are probably written for a single startup call. If they append rather than replace, a second reply could duplicate entries. `LanternLogic.SetLanternActivityUrl` simply overwrites, so calling it again is fine. A test should pin down two cases. An unregistered account calling the mail refresh gets `false`, and `GetMailLst` is never reached. A registered account gets `true` and exactly one `GetMailLst` call carrying its UID.

For example, take a registered player whose UID is set. Today, refreshing mail means calling `Init`, which sends four requests. With the new entry point, one `GetMailLst` goes out and the result is `true`. A guest gets `false` and no request, while `Init` for that guest still sends the same three requests as before.

@@ -17,7 +17,7 @@
         if (UserAccount.Instance.IsRegisted)
         {
             //获取玩家邮件信息
-            Singleton<ServerLogic>.Instance.GetMailLst(UserAccount.Instance.UID, initMail, initMailFail);
+            RefreshMail();
 
             //获取玩家排行榜数据
             Singleton<ServerLogic>.Instance.GetRankSeasonInfo(UserAccount.Instance.UID, initRankInfoSuccess, initRankInfoFail);
@@ -32,6 +32,29 @@
         Singleton<ServerLogic>.Instance.GetPKInfo(initPKinfoSuccess, initPKinfoFail);
 
         //获取客户端活动          
+        RefreshActivityInfo();
+    }
+
+    /// <summary>
+    /// 重新获取玩家邮件信息（仅注册玩家）
+    /// </summary>
+    /// <returns>是否发出了请求</returns>
+    public bool RefreshMail()
+    {
+        if (!UserAccount.Instance.IsRegisted)
+        {
+            return false;
+        }
+
+        Singleton<ServerLogic>.Instance.GetMailLst(UserAccount.Instance.UID, initMail, initMailFail);
+        return true;
+    }
+
+    /// <summary>
+    /// 重新获取客户端活动信息
+    /// </summary>
+    public void RefreshActivityInfo()
+    {
         Singleton<ServerLogic>.Instance.GetActivityCenterInfo(getActivityInfoSuccess, getActivityInfoFail);
     }
 
